When a device has never been reconfigured or has not measured yet, the business object holds no date for it. The service side cannot express that and carries default(DateTime). Translating back hands that placeholder on as if it were real, so a device that never measured seems to have measured in year 1.

Reading service system information should give an empty last configuration change or last measurement whenever the service date falls on 1 January of year 1. Real dates must come through unchanged, and what is sent to the service must stay exactly as it is today.

The two directions of this translator disagree about missing dates. Going out, LastConfigurationChange and LastMeasurement are nullable and collapse with ?? default(DateTime). Coming back, both service values are assigned straight into the nullable business properties. Nothing on the way back recognises the placeholder that the way out produces, so absence turns into a date.

The comment above ServiceToBusiness even states this as a fact: a missing date yields default(DateTime), not null. That describes the behaviour honestly, but it is a poor outcome. The business property can hold null, and anything that asks whether a measurement exists gets the wrong answer once the object has passed through the service type.

Take a business object whose LastMeasurement is null. BusinessToService writes 0001-01-01 00:00:00. Today ServiceToBusiness copies that value, so LastMeasurement has a value and it is 0001-01-01 00:00:00. With the new lines the same input comes back as null. A LastMeasurement of 2022-11-17 08:30:00 goes out and comes back as that very value, under the present lines and the new ones alike.

The service type has no Specified flags, as the comment on BusinessToService says, so I have no separate channel for absence. Extending that type would mean touching the interface version itself, which is the wrong place for this and could upset the other end. The placeholder is already what gets sent, so giving it a meaning on the way back is enough. The outgoing values stay identical.

I could write the comparison inline in the object initializer, twice. I prefer a pair of small private methods, one per direction, that share a single named value for "no date". The convention then lives in one spot, and the outgoing and incoming halves cannot drift apart. Two properties need the same rule in both directions, which justifies the helpers.

The one decision that needs thought is how strictly to match. Exact equality with default(DateTime) handles an object built in this process. A date that crosses a wire can be shifted, though: if the other end writes the marker as UTC and it is read as local time in a zone two hours ahead, it arrives as 0001-01-01 02:00:00. An exact check would let that through as a real date. I cannot tell from the code that this happens, but it is a well-known trap with DateTime and cheap to cover.

So I compare value.Date with the marker, which makes the whole first calendar day count as missing. For 0001-01-01 02:00:00 the present lines return that timestamp and the new ones return null. 0001-01-02 00:00:00 still passes through as it is. No device was configured or took a measurement on that day, so nothing real is lost. Equality on DateTime compares ticks and ignores the kind, so a UTC or local marker matches just as an unspecified one does. Present dates are returned as the original value, not as the truncated Date, so time of day and kind survive.

There is one visible consequence beyond the null case. A business object that explicitly holds default(DateTime) sends the same service value as one that holds null, and it now reads back as null. The two cannot be distinguished after the trip, and null is the more sensible reading. Code that consumes the business object and tests for default(DateTime), or takes the value without checking for null, still has to be checked. The properties are nullable already, so consumers probably cope.

SystemStatus has a similar gap, and I leave it alone on purpose. A missing status is replaced by the enum's default before it is translated, and that default may well be a legitimate status of a healthy device. Reading it back as missing would throw away real information, which is worse than the present loss. The dates differ because their placeholder can never be a genuine value. I want the comments to say this, so that nobody extends the date rule to the status by analogy.

The comments need care because several of them go stale. The summary on ServiceToBusiness says the dates are assigned as they come, which stops being true. The one on BusinessToService says the absence is not passed on, which now holds only for the status. The file header should mention the date convention too, since plain copying does not apply to the dates either.

Tests should pin down the round trip for each date separately: null in, null out, with the other date set, so that a mix-up between the two properties would show. One test should confirm that a null date still goes out as default(DateTime), because the service side may depend on it. For the incoming direction I would check 0001-01-01 00:00:00, 0001-01-01 02:00:00 and 0001-01-02 00:00:00, plus an ordinary date with a UTC kind whose ticks and kind both come back unchanged.

@@ -4,6 +4,10 @@
  * flags are copied directly. The system status and the module info array go through the translator
  * service. Any exception in either direction is wrapped in a CommunicationTranslatorException that
  * names the source type.
+ *
+ * The two dates are optional on the business side but not on the service side. A missing date is
+ * sent as default(DateTime), and a service date on that calendar day is read back as missing. A
+ * missing system status has no such marker and cannot be recognised after the translation.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,11 +21,18 @@
         EntityMapperTranslator<NhSystemInfo, SystemInfoType>
     {
         /// <summary>
+        /// Stands for "no date" on the service side, whose date fields cannot be null. Both
+        /// directions use it, so a missing date survives the way there and back.
+        /// </summary>
+        private static readonly DateTime MissingServiceDate = default(DateTime);
+
+        /// <summary>
         /// Nullable business values are collapsed for the service side. A missing configuration
-        /// change or measurement time becomes default(DateTime). A missing system status becomes
-        /// the enum's default value before translation, so the service object always carries a
-        /// status. The service type has no Specified flags here, so the absence itself is not
-        /// passed on.
+        /// change or measurement time becomes default(DateTime), which the opposite direction
+        /// reads as missing again. A missing system status becomes the enum's default value before
+        /// translation, so the service object always carries a status. The service type has no
+        /// Specified flags here, and the default may be a genuine status, so the absence of a
+        /// status is not passed on.
         /// </summary>
         protected override SystemInfoType BusinessToService(IEntityTranslatorService service, NhSystemInfo value)
         {
@@ -34,8 +45,8 @@
                         FreeDiskSpace = value.FreeDiskSpace,
                         TotalDiskSpace = value.TotalDiskSpace,
                         Uptime = value.Uptime,
-                        LastConfigurationChange = value.LastConfigurationChange ?? default(DateTime),
-                        LastMeasurement = value.LastMeasurement ?? default(DateTime),
+                        LastConfigurationChange = ToServiceDate(value.LastConfigurationChange),
+                        LastMeasurement = ToServiceDate(value.LastMeasurement),
                         SystemStatus = service.Translate<SystemStatusType>(value.SystemStatus ?? default(Basics.Enumerations.SystemStatus)),
                         AuthenticationRequired = value.AuthenticationRequired,
                         OutputTestActive = value.OutputTestActive,
@@ -56,8 +67,9 @@
         }
 
         /// <summary>
-        /// In this direction the dates are assigned as they come. A service object built from a
-        /// business object with a missing date therefore yields default(DateTime) here, not null.
+        /// In this direction a date that only marks a missing value becomes null, and every other
+        /// date is assigned as it comes. A service object built from a business object with a
+        /// missing date therefore yields null here again.
         /// The status is translated without a null check. A null ModuleInfo array stays null, while
         /// a present one is translated as a whole.
         /// </summary>
@@ -72,8 +84,8 @@
                         FreeDiskSpace = value.FreeDiskSpace,
                         TotalDiskSpace = value.TotalDiskSpace,
                         Uptime = value.Uptime,
-                        LastConfigurationChange = value.LastConfigurationChange,
-                        LastMeasurement = value.LastMeasurement,
+                        LastConfigurationChange = ToBusinessDate(value.LastConfigurationChange),
+                        LastMeasurement = ToBusinessDate(value.LastMeasurement),
                         SystemStatus = service.Translate<Basics.Enumerations.SystemStatus>(value.SystemStatus),
                         AuthenticationRequired = value.AuthenticationRequired,
                         OutputTestActive = value.OutputTestActive,
@@ -94,5 +106,30 @@
                     $"Cannot translate {typeof (SystemInfoType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Turns an optional business date into the value that the service field carries. A present
+        /// date is passed on unchanged.
+        /// </summary>
+        private static DateTime ToServiceDate(DateTime? value)
+        {
+            return value ?? MissingServiceDate;
+        }
+
+        /// <summary>
+        /// Turns a service date back into an optional business date. The whole calendar day of the
+        /// marker counts as missing, because a marker written as UTC and read as local time can
+        /// arrive some hours later on that day. No real configuration change or measurement
+        /// carries such a date.
+        /// </summary>
+        private static DateTime? ToBusinessDate(DateTime value)
+        {
+            if (value.Date == MissingServiceDate)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
